The reader tests only feed the reader pictures exactly as they lie on disk, apart from a few painted-over pixels. Nothing checks that a rotation done in memory agrees with the pre-rotated files, or that a larger picture with more pixels per module still reads. Nothing checks that two identical symbols in one picture come back as two results rather than one. Nothing checks that a picture with no symbol in it gives no result at all. The noise case covers a single scan line only. These are the cases a reader has to get right, so the suite should pin them down.

The suite drives the reader in two ways today. Most tests go through Pictures.Read with a file name and get back an array of PDF417Data. The damage tests go through ReadPdf2, which loads pdf2.jpg as a Bitmap, lets a lambda paint on it, and then calls new PDF417Reader().Read(new RImage(b)).Single() itself. Only that second path can feed the reader a picture that does not exist as a file, and it is tied to pdf2.jpg and to exactly one result.

The gaps follow from that. The orientation test reads four separate files. If they were saved with slightly different compression or cropping, the test shows that four pictures read the same, not that rotation alone leaves the result alone. A rotation done with Bitmap.RotateFlip on the same decoded pixels isolates the reader's handling of orientation. The multiple-symbol test uses three different symbols. A reader that drops duplicates, or merges two finds with the same content into one, would still pass it. And no test sends in a picture without a symbol, so a reader that invents a result from an empty or uniform image goes unnoticed.

The first step is a small helper that reads any Bitmap and returns every result as an array, with ToArray. That way the callers can use Assert.Single, Assert.Empty or Length as the case needs. ReadPdf2 then ends in ReadImage(b).Single(). Its behaviour is unchanged, since Single still throws unless exactly one symbol is found, and the existing comment there stays true. I keep Pictures.Read untouched. It is probably a thin wrapper over the same reader, but it takes a file name, and other tests may rely on it as it is.

For rotation I load pdf2.jpg four times and apply RotateNoneFlipNone, Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone. Each result must be a single symbol whose text from index 3 on equals Pictures.PDF2.Substring(3), with a value length of Pictures.PDF2.Length. Those are the same two checks the file-based orientation test makes, for the same reason: its comment says only the first three values may differ. I include the unrotated case so that a failure in the loop can be told apart from a failure to read the plain picture through the new helper. I leave out the flipped variants. A mirrored PDF417 symbol is not something the reader is specified to accept, and a test demanding it would be a guess.

For duplicates I draw pdf2.jpg twice onto a white canvas three picture-widths wide, at x = 0 and at x = 2 × width. The copies are a full picture-width apart, so neither symbol's quiet zone touches the other. Graphics.FromImage, Clear and DrawImage all come from System.Drawing, which the file already imports, so no new using is needed. The test expects exactly two results, and each must carry the pdf2 text from index 3 on. I check the count with Assert.Equal(2, r.Length) rather than sorting texts as the multiple-symbol test does. Here both texts are the same, so the count is the thing under test.

For scale, the comment above ReadPdf2 records that pdf2.jpg has 3 pixels a module. Doubling the picture with new Bitmap(pdf2, width × 2, height × 2) gives 6 pixels a module and 24-pixel rows. A reader that assumed a fixed module size or row height would fail there. I only scale up. Halving would give one and a half pixels a module, and whether that should read is a real design question, not something a regression test should settle by assertion.

For the empty case I make a 400 by 300 bitmap and paint it white with the existing Paint helper, then all black, and expect Assert.Empty both times. Today nothing forbids a result with a negative confidence coming out of such a picture. With this test, any result at all is a failure. That is the right contract: the damaged-symbol test already shows that a symbol past repair comes back with a negative confidence, so a returned result means a symbol was found, and a blank picture has none.

The noise case gets a second step inside the existing test. Today one line at y = 60 alternates black and white at every pixel from x = 100 to 419. The comment places that line in row 2, which spans y = 54 to 65. With 12 rows of 12 pixels starting at y = 30, row 7 spans 30 + 7 × 12 = 114 to 125, so y = 120 lies inside it. I repaint both lines in one lambda, using the same x range and the same parity rule, and expect the same text. That shows a noisy line in one row does not leak into the reading of another noisy row, which is what the test's name promises. The original single-line check stays as it is, and its comment stays correct, so nothing is loosened.

Take pdf2.jpg turned by Rotate90FlipNone. Under the present lines there is no test for it. Under the new lines it must give one result with Pictures.PDF2.Length values. For the doubled picture, a row that spans y = 54 to 65 at the original size spans y = 108 to 131, and the text must still match from index 3 on. For the white 400 by 300 bitmap, the new test demands an empty array. Before, any outcome went unchecked.

The edge cases are mostly about keeping the new pictures honest. Every rotated or scaled bitmap comes from a fresh Pictures.Load, so no test sees another's changes. The canvas for the two copies is cleared to white before drawing, so the gap between them is quiet zone rather than transparent pixels that RImage might read as black. Paint goes through SetPixel over 120,000 pixels per colour, which is slow but already how the file paints. The tests compare only what the suite already treats as reliable: the text from index 3 on, the value length, the result count. They make no claim about confidence on undamaged pictures, since nothing in the file settles what a clean read reports.

What these tests pin down, then, is this. Rotation in memory matches rotation on disk. Larger modules read the same. Identical symbols are counted separately. Blank pictures yield nothing. Noise on two rows at once is still absorbed.

@@ -22,11 +22,42 @@
         }
 
         [Fact]
+        public void RotatingInMemoryGivesTheSameTextAsTheRotatedFiles()
+        {
+            // The same decoded pixels each time, so only the orientation differs between the reads.
+            foreach (RotateFlipType turn in new[] { RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate270FlipNone }) {
+                Bitmap b = Pictures.Load("pdf2.jpg");
+                b.RotateFlip(turn);
+                PDF417Data[] r = ReadImage(b);
+                Assert.Single(r);
+                Assert.Equal(Pictures.PDF2.Substring(3), Pictures.Text(r[0]));
+                Assert.Equal(Pictures.PDF2.Length, r[0].GetValue().Length);
+            }
+        }
+
+        [Fact]
         public void SeveralSymbolsGiveOneResultEach()
         {
             // Sorted, so the order in which the reader finds the symbols does not matter.
             string[] texts = Pictures.Read("pdf_multiple.png").Select(Pictures.Text).OrderBy(t => t).ToArray();
             Assert.Equal(new[] { "ond symbol 4455667788990011", "rd symbol of three", "st symbol of three" }, texts);
+        }
+
+        [Fact]
+        public void TwoCopiesOfTheSameSymbolGiveTwoResults()
+        {
+            Bitmap pdf2 = Pictures.Load("pdf2.jpg");
+            // The copies lie a whole picture width apart, so their quiet zones do not touch.
+            Bitmap b = new Bitmap(pdf2.Width * 3, pdf2.Height);
+            using (Graphics g = Graphics.FromImage(b)) {
+                g.Clear(Color.White);
+                g.DrawImage(pdf2, 0, 0, pdf2.Width, pdf2.Height);
+                g.DrawImage(pdf2, pdf2.Width * 2, 0, pdf2.Width, pdf2.Height);
+            }
+            PDF417Data[] r = ReadImage(b);
+            Assert.Equal(2, r.Length);
+            foreach (PDF417Data d in r) Assert.Equal(Pictures.PDF2.Substring(3), Pictures.Text(d));
         }
 
         [Fact]
@@ -70,7 +101,13 @@
             Bitmap b = Pictures.Load("pdf2.jpg");
             damage(b);
             // Single throws unless exactly one symbol is found.
-            return new PDF417Reader().Read(new RImage(b)).Single();
+            return ReadImage(b).Single();
+        }
+
+        // Reads a picture built or changed in memory, where Pictures.Read only takes a file name.
+        static PDF417Data[] ReadImage(Bitmap b)
+        {
+            return new PDF417Reader().Read(new RImage(b)).ToArray();
         }
 
         static void Paint(Bitmap b, Color c, int x, int y, int w, int h)
@@ -99,6 +136,36 @@
             d = ReadPdf2(b => { for (int x = 100; x < 420; x++) b.SetPixel(x, 60, x % 2 == 0 ? Color.Black : Color.White); });
             // y = 60 falls in row 2, which spans y = 54 to 65; each pixel is a third of a module.
             Assert.Equal(Pictures.PDF2.Substring(3), Pictures.Text(d));
+
+            // two such lines at once; y = 120 falls in row 7, which spans y = 114 to 125
+            d = ReadPdf2(b => {
+                for (int x = 100; x < 420; x++) {
+                    b.SetPixel(x, 60, x % 2 == 0 ? Color.Black : Color.White);
+                    b.SetPixel(x, 120, x % 2 == 0 ? Color.Black : Color.White);
+                }
+            });
+            Assert.Equal(Pictures.PDF2.Substring(3), Pictures.Text(d));
+        }
+
+        [Fact]
+        public void ADoubledPictureGivesTheSameText()
+        {
+            Bitmap pdf2 = Pictures.Load("pdf2.jpg");
+            // 6 pixels a module and rows of 24 pixels instead of 3 and 12
+            PDF417Data[] r = ReadImage(new Bitmap(pdf2, pdf2.Width * 2, pdf2.Height * 2));
+            Assert.Single(r);
+            Assert.Equal(Pictures.PDF2.Substring(3), Pictures.Text(r[0]));
+            Assert.Equal(Pictures.PDF2.Length, r[0].GetValue().Length);
+        }
+
+        [Fact]
+        public void APictureWithoutASymbolGivesNoResult()
+        {
+            Bitmap b = new Bitmap(400, 300);
+            Paint(b, Color.White, 0, 0, 400, 300);
+            Assert.Empty(ReadImage(b));
+            Paint(b, Color.Black, 0, 0, 400, 300);
+            Assert.Empty(ReadImage(b));
         }
     }
 }
